A maintenance rule stores where it first falls due (hours, km or a date) and how often it repeats, but cannot say when it falls due next, so anyone needing that must do the arithmetic themselves. Let a rule answer, for a current hour reading, km reading or date, the next occurrence at or after it. An occurrence exactly on the current value counts, and dates ignore time of day. A cycle of zero or less means a single occurrence. With no starting value, nothing left, or an unrepresentable result, the answer is empty. The caller chooses the measure; cycle type and active flag are not considered.

The entity today is a pure holder of values. Ciclo is an int with a getter and a notifying setter, and HorasPrimeiraOcorrencia, KmPrimeiraOcorrencia and DataPrimeiraOcorrencia are nullable columns of the same shape. Together they describe a schedule: a starting point and a step. Nothing around these properties combines the two, so the question the data exists to answer, when the rule falls due next, is left to whoever reads the row.

That arithmetic looks trivial and is easy to get slightly wrong. The step has to be rounded up, not down. A reading exactly on an occurrence must not skip to the following one. The comment on Ciclo says outright that zero and negative values are accepted, so a naive division fails on zero and a naive loop may never end. I want those decisions taken once, next to the fields they concern.

I add three public methods, one per starting field: ProximaOcorrenciaEmHoras, ProximaOcorrenciaEmKm and ProximaOcorrenciaEmData. Each takes the current value in its own measure and returns a nullable result. They are methods and not properties because the answer depends on a reading the row does not hold. They carry no Column attribute, so the mapping gains no column, and they are meant to be called on a loaded entity, not inside a query that has to be translated to SQL.

The tempting alternative is a single method that looks at TipoDeCiclo and picks the field itself. I decide against it because that property is a free string here. I know the program uses "Horas" and "Dias" as values, but I would be guessing the text for km, and a wrong guess would silently yield nothing. Letting the caller name the measure avoids building a vocabulary into this class. The price is that Ciclo is read in whatever unit is asked for, so the documentation says to call each method only for a rule counted that way.

The shared part is how many whole cycles must pass before the current value is reached. CiclosAteAlcancar takes the distance from the first occurrence to the current value. If the distance is zero or negative the first occurrence is still ahead or exactly now, so the count is 0, whatever Ciclo holds. If the distance is positive and Ciclo is zero or less, there is no further occurrence and the result is null. Otherwise it divides rounding up. Checking the distance first matters: a rule that happens once still has to report its single occurrence beforehand.

Take a rule with HorasPrimeiraOcorrencia 100 and Ciclo 250. Under the present lines a caller at reading 101 can only fetch 100 and 250 and work out the rest. With the new method, reading 0 gives 100 and reading 100 gives 100. Reading 101 has distance 1, which rounds up to one cycle, so the answer is 350. Reading 350 still gives 350, and 351 has distance 251, which is two cycles and gives 600.

For dates, take DataPrimeiraOcorrencia on 10 January 2024 with Ciclo 90. Asked on 11 January at 15:00, the method drops the time, finds one day of distance, rounds to one cycle and returns 9 April 2024. Asked on 10 January at 15:00 it returns 10 January, because maintenance due today is still due this afternoon. Comparing full timestamps would push that case a whole cycle ahead, which is why both sides are cut to their date and the answer carries no time of day.

Ints invite overflow, so the readings are handled as long. The subtraction of a negative starting value from a large reading stays correct, and so does the product of cycles and step. Only at the end do I check whether the result fits. With a start of 100 and a Ciclo of int.MaxValue, reading 101 leads to a value past the int range, and ProximaLeitura returns null instead of a wrapped negative number. The date method makes the matching check against the days left before DateTime.MaxValue, so AddDays does not throw for a huge Ciclo.

An empty starting field also gives null. I considered treating a missing start as zero, so that a 250 hour rule would first fall due at 250, but that invents a schedule nobody entered. For a date there is no sensible zero at all. Null keeps the three measures consistent, and a caller that wants a different starting policy can still apply its own.

IsAtiva deserves an explicit decision. An inactive rule still has a schedule, and a screen that previews a rule before switching it on could reasonably ask for it. I therefore leave the flag out of the calculation and say so in its summary, so nobody assumes that inactive rules come back as null. Code that builds a list of due work has to filter on the flag itself, and probably does so already.

Existing use is not disturbed. The repository assigns these same properties one by one from its business object, and the accessors and their notifications stay as they are. I raise no new notification, since a method result is not something a binding watches. The comment on Ciclo does need extending: a value of zero or less now has a meaning in this class, even though the setter still accepts anything. The header comment should also mention that the class does a little more than map columns.

A test should pin the boundaries more than the middle: a reading before the start, exactly on it, one past it, and exactly on a later occurrence. It should cover Ciclo at 0 and at a negative value, both before and after the start, and a rule with no starting value. The overflow case deserves one check for readings and one for dates, plus a date with an afternoon time on the due day. One hours case and one km case with equal numbers should agree, since both go through the same helper.

@@ -3,7 +3,9 @@
  * to an IdTipoDeManutencao and adds a TipoDeCiclo string, an integer Ciclo, optional
  * first-occurrence hours, km and date, an active flag and free-text notes. Id and TimeStamp are
  * held in this class's own fields. Each setter compares the stored and incoming values and calls
- * OnPropertyChanged with the property name only when they differ.
+ * OnPropertyChanged with the property name only when they differ. The ProximaOcorrencia methods are
+ * not mapped: they work out the next occurrence in hours, km or days from Ciclo and the matching
+ * first-occurrence value, and are meant for loaded entities, not for use inside a query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -77,7 +79,8 @@
         {
             get => _ciclo;
             // Any int is accepted, including zero or negative values; nothing in this class
-            // validates it.
+            // validates it. The ProximaOcorrencia methods read it in the unit they are asked for
+            // and take zero or less as a rule that happens only once.
             set { if (_ciclo != value) { _ciclo = value; OnPropertyChanged("Ciclo"); } }
         }
 
@@ -92,6 +95,20 @@
             set { if (!Nullable.Equals(_horasPrimeiraOcorrencia, value)) { _horasPrimeiraOcorrencia = value; OnPropertyChanged("HorasPrimeiraOcorrencia"); } }
         }
 
+        /// <summary>
+        /// Gives the first occurrence at or after the current hour reading, counting from
+        /// HorasPrimeiraOcorrencia in steps of Ciclo hours. TipoDeCiclo is not consulted, so call
+        /// this only for a rule whose cycle is counted in hours.
+        /// </summary>
+        /// <returns>
+        /// The hour reading, or null when there is no first occurrence, when nothing is left to
+        /// happen, or when the result does not fit in an int.
+        /// </returns>
+        public int? ProximaOcorrenciaEmHoras(int horasAtuais)
+        {
+            return ProximaLeitura(_horasPrimeiraOcorrencia, horasAtuais);
+        }
+
         [Column]
         public int? KmPrimeiraOcorrencia
         {
@@ -99,6 +116,15 @@
             set { if (!Nullable.Equals(_kmPrimeiraOcorrencia, value)) { _kmPrimeiraOcorrencia = value; OnPropertyChanged("KmPrimeiraOcorrencia"); } }
         }
 
+        /// <summary>
+        /// Does the same as ProximaOcorrenciaEmHoras for a km reading, counting from
+        /// KmPrimeiraOcorrencia. Call it only for a rule whose cycle is counted in km.
+        /// </summary>
+        public int? ProximaOcorrenciaEmKm(int kmAtual)
+        {
+            return ProximaLeitura(_kmPrimeiraOcorrencia, kmAtual);
+        }
+
         [Column]
         public DateTime? DataPrimeiraOcorrencia
         {
@@ -107,8 +133,31 @@
         }
 
         /// <summary>
+        /// Gives the first occurrence on or after the current date, counting from
+        /// DataPrimeiraOcorrencia in steps of Ciclo days. Time of day is ignored on both sides and
+        /// is absent from the result. Call it only for a rule whose cycle is counted in days.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when there is no first occurrence, when nothing is left to happen, or
+        /// when the result is past the last date a DateTime can hold.
+        /// </returns>
+        public DateTime? ProximaOcorrenciaEmData(DateTime dataAtual)
+        {
+            if (!_dataPrimeiraOcorrencia.HasValue)
+                return null;
+
+            var primeira = _dataPrimeiraOcorrencia.Value.Date;
+            var ciclos = CiclosAteAlcancar((dataAtual.Date - primeira).Days);
+            if (!ciclos.HasValue)
+                return null;
+
+            var dias = ciclos.Value * _ciclo;
+            return dias <= (DateTime.MaxValue.Date - primeira).Days ? primeira.AddDays(dias) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// The flag is stored in a smallint column rather than int, and LINQ to SQL converts
-        /// between that integer and bool.
+        /// between that integer and bool. The ProximaOcorrencia methods do not look at it.
         /// </summary>
         [Column(DbType = "smallint")]
         public bool IsAtiva
@@ -124,5 +173,30 @@
             // Ordinal comparison means a change in letter case alone still notifies.
             set { if (!string.Equals(_observacoes, value, System.StringComparison.Ordinal)) { _observacoes = value; OnPropertyChanged("Observacoes"); } }
         }
+
+        // The sums are done in long, so only the final result has to be checked against int.
+        private int? ProximaLeitura(int? primeira, int atual)
+        {
+            if (!primeira.HasValue)
+                return null;
+
+            var ciclos = CiclosAteAlcancar((long)atual - primeira.Value);
+            if (!ciclos.HasValue)
+                return null;
+
+            var proxima = primeira.Value + ciclos.Value * _ciclo;
+            return proxima <= int.MaxValue ? (int?)proxima : null;
+        }
+
+        // Whole cycles needed after the first occurrence to cover the distance, rounded up. Null
+        // means the first occurrence has passed and the rule does not repeat.
+        private long? CiclosAteAlcancar(long distancia)
+        {
+            if (distancia <= 0)
+                return 0;
+            if (_ciclo <= 0)
+                return null;
+            return (distancia + _ciclo - 1) / _ciclo;
+        }
     }
 }
